The Text widget kind builds its whole property list in one long iterator. The order of the list, the definitions of the two alignment properties and the walk over the parent block are all tangled together, so the order is hard to see and one property cannot be read or changed on its own. The parent block is also fetched twice in one pass.

Restructure this so the order can be read in one place, each alignment property stands alone, and one enumeration consults the parent block once. Contents, order and lazy construction must stay exactly as they are.

CreatePropertyDescriptors does three jobs in one body. It decides the order of the list, it spells out the horizontal and vertical alignment pairs in full, and it walks the pairs of the parent block. The order is the part other code is most likely to depend on, yet the only way to learn it is to read past two long constructor expressions and notice where each yield return sits. Nothing is wrong with the result; the trouble is that a change to one property means working inside the code that also controls sequence and inheritance.

There is a smaller flaw in the last part. The guard tests this.ParentBlock against null, and the foreach then asks for this.ParentBlock again to reach its PropertyDescriptors. The check therefore covers one read while the loop uses another. Both reads happen back to back with no yield between them, so in ordinary use they probably agree, but the code relies on that without saying so. Holding the block in a local makes the value that was tested the value that is walked.

The shape I want is a short iterator that yields the horizontal pair, then the vertical pair, then whatever is inherited. Each alignment pair comes from its own private static method, since neither needs anything from the instance, and the parent walk moves to a private instance method that is itself an iterator. The override keeps its signature, so whatever calls it is unaffected. The constructor expressions themselves stay as they are, which keeps the risk of a mistyped key or setting low.

I consider folding both alignments into one parameterised factory, because the vertical comment says it is built like the horizontal one. I decide against it. The names, second key segments, defaults and display names all differ, so the factory would take a handful of arguments, and its signature would have to name the type that os.o_sG_A / ps.p_cu produces, which this code never spells out. Two plain methods are longer but can be read without matching arguments to parameters, and either property can later change without disturbing the other.

Laziness needs care, because it is part of the documented behaviour. A call to an ordinary method inside a yield return runs only when enumeration reaches that statement, so the horizontal pair is still built on the first step and the vertical one on the second. If the inherited part were an ordinary method returning the parent's collection, it would still be called late enough, but it would need something to return when there is no parent. As an iterator it simply ends empty. Its body starts on the first step of the inner foreach, so ParentBlock is still read only after both own entries have been consumed.

That also shows that the existing summary is loose. It says ParentBlock is read at the moment a caller enumerates, which suggests the start of enumeration. In fact, a caller that takes only the first two pairs never triggers the read, today or afterwards. I want the summary to say that the read comes after the two own entries, and the file header to say where the order now lives.

Take a kind whose ParentBlock is null. Today the enumeration gives HorizontalAlignment, then VerticalAlignment, reads ParentBlock once and stops; the new code gives the same two pairs with the same single read. Now take a parent offering two pairs, A and B. Today the result is HorizontalAlignment, VerticalAlignment, A, B, with two reads of ParentBlock. Afterwards it is the same four pairs in the same order with one read.

Repeated names deserve a mention because the restructuring makes filtering them look tempting. If the parent also offers a pair named VerticalAlignment, the caller receives both that one and the kind's own, and that stays so. Dropping one would change the contents of the list, and which of them ought to win is a separate decision. The comment inside the loop keeps saying that no check is made, reworded slightly since the alignment entries are no longer in the same method. The cost of the split is one extra iterator layer for inherited pairs, which is negligible for a property list.

A test should pin the sequence for a kind with no parent and for one with a parent holding a couple of pairs, checking that the inherited pairs arrive as the same objects. It is also worth taking only two entries and confirming that the parent is not consulted, and including a parent with a repeated name so that nobody later removes duplicates by accident. If ParentBlock can be observed in a test, a full enumeration should read it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the property list for the Text widget kind: two alignment properties of its own, then
  * every property pair offered by its parent block, if there is one. The list is produced lazily,
- * so the order is fixed: own entries first, inherited ones after.
+ * so the order is fixed: own entries first, inherited ones after. CreatePropertyDescriptors holds
+ * that order; each part of the list is defined in a method of its own.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.CrashAPI;
@@ -26,13 +27,26 @@
             {
                 /// <summary>
                 /// This is an iterator, so nothing is built until a caller enumerates it, and
-                /// ParentBlock is read at that moment rather than when the method is called.
+                /// ParentBlock is read only after the two own entries have been consumed.
                 /// </summary>
                 protected override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> CreatePropertyDescriptors()
                 {
-                    // Horizontal alignment defaults to Left, sits under Appearance and can be
-                    // personalized; on a diff it is reset to no value rather than copied.
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(
+                    yield return CreateHorizontalAlignmentProperty();
+                    yield return CreateVerticalAlignmentProperty();
+
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> inherited in GetInheritedProperties())
+                    {
+                        yield return inherited;
+                    }
+                }
+
+                /// <summary>
+                /// Horizontal alignment defaults to Left, sits under Appearance and can be
+                /// personalized; on a diff it is reset to no value rather than copied.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreateHorizontalAlignmentProperty()
+                {
+                    return new Pair<PropertyDescriptor, PropertyMetadata>(
                         new PropertyDescriptorKeyDefault(
                             "HorizontalAlignment",
                             os.o_sG_A / ps.p_cu,
@@ -45,10 +59,15 @@
                             new PropertyDisplayName("Horizontal Alignment"),
                             new PropertyDescription(""),
                             new PropertyCanPersonalize(true)));
+                }
 
-                    // Built like the horizontal entry, with the same first key segment but its own
-                    // second segment, and a default of Middle.
-                    yield return new Pair<PropertyDescriptor, PropertyMetadata>(
+                /// <summary>
+                /// Built like the horizontal entry, with the same first key segment but its own
+                /// second segment, and a default of Middle.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreateVerticalAlignmentProperty()
+                {
+                    return new Pair<PropertyDescriptor, PropertyMetadata>(
                         new PropertyDescriptorKeyDefault(
                             "VerticalAlignment",
                             os.o_sG_A / ps.p_cw,
@@ -61,15 +80,21 @@
                             new PropertyDisplayName("Vertical Alignment"),
                             new PropertyDescription(""),
                             new PropertyCanPersonalize(true)));
+                }
 
-                    // Without a parent block the list ends here, holding only the two alignment
-                    // entries.
-                    if (this.ParentBlock != null)
+                /// <summary>
+                /// The pairs offered by the parent block, or none at all without a parent block.
+                /// The block is read once, when enumeration of this part starts.
+                /// </summary>
+                private IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetInheritedProperties()
+                {
+                    var parentBlock = this.ParentBlock;
+                    if (parentBlock != null)
                     {
-                        foreach (Pair<PropertyDescriptor, PropertyMetadata> descriptor in this.ParentBlock.PropertyDescriptors)
+                        foreach (Pair<PropertyDescriptor, PropertyMetadata> descriptor in parentBlock.PropertyDescriptors)
                         {
                             // Parent pairs are passed on unchanged and in their own order, and are
-                            // not checked against the two entries above for repeated names.
+                            // not checked against the two alignment entries for repeated names.
                             yield return descriptor;
                         }
                     }
